Code that wants the service's request identifier or the Request-Context header from a ResponseMetadata has to look it up in the Properties bag by an exact, case-sensitive key and then convert an untyped value. A slightly misspelled key looks just like a missing value, and merely looking creates the bag. Please let callers read both as text, through read-only ApiRequestId and RequestContext members that give null when nothing was recorded and leave the instance untouched. Properties, the ToString text and the serialized form must stay as they are.

ResponseMetadata keeps anything without a member of its own in Properties, a dictionary from string to object. Two of those entries are regular parts of the record of a request: the request identifier under "ApiRequestID" and the response header under "Request-Context". The HTTP client adds the second by that literal, and the request tracking code fetches the first by its literal with a TryGetValue call. So the spelling of each key is an agreement between distant pieces of code, and this class, which owns the bag, gives no help with it.

The cost of that agreement is a quiet failure. The bag is built with StringComparer.Ordinal, so a lookup for "ApiRequestId" does not find an entry stored as "ApiRequestID". Nothing throws; the caller gets false and concludes that the service sent no identifier. Even a correct lookup gives back an object, so each reader has to decide on its own how to turn it into text. For a value whose main purpose is matching a client record with a server one, losing it silently is an unfortunate outcome.

There is a second, smaller awkwardness. The field behind Properties stays null until the property is first read, and that first read creates the dictionary. A consumer that only wants to know whether there is an identifier therefore changes the object it inspects. This is harmless most of the time, but it is an odd side effect for a question, and it allocates a dictionary for every request that recorded nothing.

I want two named, read-only members, ApiRequestId and RequestContext, both returning a string. Each is a view over the existing entry and not a separate auto-property. A separate property with its own storage would need the writers to set it, and until they all did, the bag and the member could disagree. It would also raise the question of whether the value has to be serialized by itself. Reading from the bag means that existing writers keep working as they are and the member is correct as soon as the entry is there.

The other route would be to make the bag's comparer ignore case. That would hide one kind of misspelling, but it changes which keys count as equal for everyone who uses Properties: two entries that differ only in case can coexist today and would collide on Add. It also does nothing about the untyped value or the creation on read. I leave the comparer alone, which means the named members match the exact stored spelling too; the difference is that the spelling now lives in one constant per key inside the class.

Both members share one private helper that goes to the field and not to Properties. If the field is null, nothing can have been recorded, so it returns null at once and creates nothing. If the key is absent, or present with a null value, it also returns null. The null value needs its own check because Convert.ToString turns a null object into an empty string, and an empty identifier would wrongly suggest that something had been received. An entry that really holds an empty string still comes back as an empty string, since that is what was recorded.

For a value that is present I convert with Convert.ToString and the invariant culture instead of casting. The header is stored as a string and passes through unchanged. The identifier is probably a string as well, but the bag accepts any object, so a Guid or a number is possible; a cast would throw on those and an "as string" would report them as missing. The invariant culture keeps the text the same on every machine, which matters when it is compared with a server log. This needs System.Globalization among the imports.

Take a bag holding "ApiRequestID" with the value "abc-123". Today Properties.TryGetValue("ApiRequestID", ...) yields an object that is that string, while the same call with "ApiRequestId" yields false. With the new member, ApiRequestId returns "abc-123" and a misspelled member name does not compile. Now take a fresh instance with nothing recorded. Today the lookup returns false and leaves an empty dictionary behind; with the new member, ApiRequestId returns null and the field is still null.

Serialization needs no new name. GetObjectData already writes the whole bag under "Properties", so both values travel with it and can be read again from the restored dictionary. Writing them separately would store the same fact twice and alter the format, so I note the reason beside that code. The ToString text stays the same as well; its summary says it leaves out Properties, and I extend that to the members read from it so that nobody expects the identifier there.

Tests should pin down that each member returns the text stored under its key, that both return null on a new instance and for an entry whose value is null, and that a Guid or a number comes back as text. One test should change the current culture and check that a recorded 1.5 reads as "1.5". Another should confirm that an entry under "apirequestid" is not picked up, so the case-sensitive rule stays deliberate. Finally, a round trip through GetObjectData and the deserialization constructor should give the same two values, with no additional names in the SerializationInfo.

@@ -2,11 +2,14 @@
  * Records one request and its response: remote endpoint, URI, status code, exception, duration and
  * a property bag. It supports ISerializable by writing and reading each value under a fixed name.
  * RequestHandler sets StatusCode and may add an ApiRequestID entry.
+ * ApiRequestId and RequestContext give read-only access to two well-known entries of the bag; they
+ * hold no state of their own.
  */
 namespace UnifiedSDK.ServiceDiscovery
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
     using System.Runtime.Serialization;
 
@@ -20,6 +23,16 @@
         /// Stays null until Properties is first read or deserialization restores it.
         /// </summary>
         private Dictionary<string, object> _properties;
+
+        /// <summary>
+        /// Key of the entry that holds the service's identifier for the request.
+        /// </summary>
+        private const string ApiRequestIdKey = "ApiRequestID";
+
+        /// <summary>
+        /// Key of the entry that holds the Request-Context response header.
+        /// </summary>
+        private const string RequestContextKey = "Request-Context";
 
         public ResponseMetadata()
         {
@@ -65,7 +78,24 @@
         }
 
         /// <summary>
-        /// Leaves out Duration and Properties and shows only the exception's type, not its message.
+        /// Text of the ApiRequestID entry in Properties, or null when none was recorded.
+        /// </summary>
+        public string ApiRequestId
+        {
+            get { return this.GetRecordedText(ApiRequestIdKey); }
+        }
+
+        /// <summary>
+        /// Text of the Request-Context entry in Properties, or null when none was recorded.
+        /// </summary>
+        public string RequestContext
+        {
+            get { return this.GetRecordedText(RequestContextKey); }
+        }
+
+        /// <summary>
+        /// Leaves out Duration and Properties, along with the named members read from Properties,
+        /// and shows only the exception's type, not its message.
         /// </summary>
         public override string ToString()
         {
@@ -89,6 +119,29 @@
             // Reads Properties rather than the field, so a bag that was never used is created and
             // written as an empty dictionary instead of null.
             info.AddValue("Properties", this.Properties);
+            // ApiRequestId and RequestContext get no names of their own: they are read from the bag.
+        }
+
+        /// <summary>
+        /// Looks an entry up in the field rather than in Properties, because reading Properties
+        /// would create the bag. A value that is not a string is converted to text independently of
+        /// the current culture.
+        /// </summary>
+        private string GetRecordedText(string key)
+        {
+            if (this._properties == null)
+            {
+                return null;
+            }
+
+            // Convert.ToString turns null into an empty string, so a null value is handled first.
+            object value;
+            if (!this._properties.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
